A project-only transaction record carries QUANTITY, RATE, TAX_AMOUNT and a RECORD_DELETED byte, but offers nothing derived from them. Every caller that wants the line's net value, its gross value or the effective tax percentage has to multiply and add doubles itself. Callers also have to know that a nonzero byte means the row is deleted. This invites inconsistent rounding, such as 3 × 0.1 showing as 0.30000000000000004, and duplicated checks. The record should report its net, gross and effective tax rate, with consistent two-decimal rounding for money, and say plainly whether it is deleted. It should not change any stored value.

Today the class is a plain holder. The constructor copies seventeen arguments into same-named get-only auto-properties, and the header comment says outright that no net value is derived from QUANTITY and RATE. The comment inside the constructor repeats this: with QUANTITY 2.5 and RATE 40 the object keeps only those two numbers, and "any product of 100 must be computed by the caller". RECORD_DELETED is exposed as a raw byte, so whether a row counts as deleted depends on each caller agreeing that nonzero means yes.

That arrangement pushes the record's own arithmetic outward. A project transaction's value is quantity times rate. Its gross is that plus the stored tax. Everything that totals project costs needs these figures, and each place that computes them picks its own rounding. Doubles make the gap visible. QUANTITY 3 and RATE 0.1 multiply to 0.30000000000000004, so one caller prints that while another rounds to 0.3. Totals then drift apart by fractions of a penny.

I want the derivation to live on the record as read-only computed properties in the same upper-case style as the columns: NET_AMOUNT, GROSS_AMOUNT, EFFECTIVE_TAX_RATE and IS_DELETED. They are evaluated on each read from the stored values, so nothing new is stored. The constructor signature, the parameterless constructor and every existing property keep their types and values. Callers that only read the columns see no difference.

One alternative is to compute the figures once in the constructor and keep them in extra auto-properties. I prefer computing on read. The parameterless constructor would otherwise need separate handling, and there would be two sources of truth that could disagree. The getters are cheap multiplications. Another option is to recompute TAX_AMOUNT from TAX_CODE. I rule that out. TAX_CODE is a string here, and the class has no rate table to map it to a rate. The stored TAX_AMOUNT is what the ledger actually holds, so the header still says tax is never recomputed from the code.

NET_AMOUNT rounds QUANTITY * RATE to two decimals with MidpointRounding.AwayFromZero. That rule is symmetric for negative quantities on credits and matches ordinary currency rounding, unlike banker's rounding, which is Math.Round's default. GROSS_AMOUNT adds TAX_AMOUNT to the already rounded net and rounds the sum again. This keeps the result at two decimals even if the stored tax carries more, and it makes gross minus net equal the tax as shown. IS_DELETED is simply RECORD_DELETED != 0, which treats any nonzero byte as deleted rather than only 1.

EFFECTIVE_TAX_RATE is TAX_AMOUNT divided by NET_AMOUNT, times 100, and I leave it unrounded. A zero net would give infinity or NaN, which would poison any sum or comparison. So when NET_AMOUNT is zero, the getter returns 0. That covers a default-constructed object and zero-quantity lines, and I state it in the comment above the property. It uses the rounded net, so the percentage describes the same figures a caller sees.

Take two examples. With QUANTITY 2.5, RATE 40 and TAX_AMOUNT 20, the present code exposes only those three numbers. After the change NET_AMOUNT is 100, GROSS_AMOUNT 120 and EFFECTIVE_TAX_RATE 20. With QUANTITY 3, RATE 0.1 and TAX_AMOUNT 0.06, a caller today who multiplies gets 0.30000000000000004. NET_AMOUNT will report 0.3, GROSS_AMOUNT 0.36 and EFFECTIVE_TAX_RATE about 20. For a default object, NET_AMOUNT, GROSS_AMOUNT and EFFECTIVE_TAX_RATE are all 0 and IS_DELETED is false.

Two comments become false and must be mended. The header's claim that no net value is derived gets rewritten to list the derived properties, to state that the stored values stay as given and tax is never recomputed from TAX_CODE, and to note the default-object results. The constructor comment about 2.5 and 40 now says NET_AMOUNT reports 100 instead of leaving the product to the caller. No import is needed, because Math and MidpointRounding live in System, which is already imported.

Tests should pin several cases. The 2.5 × 40 case should give 100 and 120. The 3 × 0.1 case should give exactly 0.3. Negative quantity -2.5 × 0.01 should round away from zero to -0.03. A zero net should give an effective rate of 0 rather than NaN. RECORD_DELETED values 0, 1 and 2 should give false, true and true, and a default-constructed object should show all zeros and false. Because a value like 1.005 is stored in binary slightly below the midpoint, its product can round down, so tests should avoid asserting half-penny midpoints that are not exactly representable.

@@ -1,8 +1,12 @@
 /*
  * Holds one project_only_tran record as fixed values copied from the constructor into same-named
- * get-only properties. Amounts are stored independently: no net value is derived from QUANTITY and
- * RATE, and TAX_AMOUNT is not recomputed from TAX_CODE. The parameterless constructor leaves
- * strings null, numbers zero and dates at DateTime.MinValue.
+ * get-only properties. The stored amounts are kept exactly as given, and TAX_AMOUNT is never
+ * recomputed from TAX_CODE. On top of them the class derives, on every read and without storing
+ * anything, NET_AMOUNT (QUANTITY times RATE, rounded to two decimals), GROSS_AMOUNT (NET_AMOUNT plus
+ * TAX_AMOUNT, rounded to two decimals), EFFECTIVE_TAX_RATE (TAX_AMOUNT as a percentage of
+ * NET_AMOUNT) and IS_DELETED (RECORD_DELETED other than zero). The parameterless constructor leaves
+ * strings null, numbers zero and dates at DateTime.MinValue, so every derived amount is zero and
+ * IS_DELETED is false.
  */
 using System;
 using System.Data.Odbc;
@@ -21,8 +25,8 @@
             this.EXTRA_REF = EXTRA_REF;
             this.NOMINAL_CODE = NOMINAL_CODE;
             this.PROJECT_TRAN_ID = PROJECT_TRAN_ID;
-            // With QUANTITY 2.5 and RATE 40 the class still stores only those two values; any
-            // product of 100 must be computed by the caller.
+            // With QUANTITY 2.5 and RATE 40 the class stores those two values unchanged and
+            // NET_AMOUNT reports their product, 100.
             this.QUANTITY = QUANTITY;
             this.RATE = RATE;
 
@@ -57,9 +61,16 @@
 
         public double RATE { get; }
 
+        // QUANTITY times RATE, rounded to two decimals with midpoints away from zero so that
+        // credits (negative quantities) round symmetrically with charges.
+        public double NET_AMOUNT => Math.Round(QUANTITY * RATE, 2, MidpointRounding.AwayFromZero);
+
         public DateTime RECORD_CREATE_DATE { get; }
 
         public byte RECORD_DELETED { get; }
+
+        // True for any RECORD_DELETED value other than zero.
+        public bool IS_DELETED => RECORD_DELETED != 0;
 
         public DateTime RECORD_MODIFY_DATE { get; }
 
@@ -69,6 +80,22 @@
 
         public double TAX_AMOUNT { get; }
 
+        // NET_AMOUNT plus the stored TAX_AMOUNT, rounded to two decimals the same way as
+        // NET_AMOUNT, so GROSS_AMOUNT minus NET_AMOUNT matches the tax as shown.
+        public double GROSS_AMOUNT => Math.Round(NET_AMOUNT + TAX_AMOUNT, 2, MidpointRounding.AwayFromZero);
+
+        // TAX_AMOUNT as a percentage of NET_AMOUNT, unrounded. A zero NET_AMOUNT gives 0 rather
+        // than an infinite or NaN rate.
+        public double EFFECTIVE_TAX_RATE {
+            get {
+                double net = NET_AMOUNT;
+                if (net == 0) {
+                    return 0;
+                }
+                return TAX_AMOUNT / net * 100;
+            }
+        }
+
         public string TAX_CODE { get; }
 
         public string TYPE { get; }
